Coronal and sagittal reconstruction in the MPR dialog each carry their own copy of the step that averages the thickness pixels from two neighbouring slices and blends them with the sixteenth-based interpolation weights. The two copies differ only in the stride between the averaged pixels, yet any fix or tuning of the averaging or rounding has to be made twice and kept in step. The explanation of the division by v*16 also sits in only one of them. The averaging should live in one place, with both directions sharing it. Output pixels must stay bit-for-bit identical.

Inside makeMpr, both the coronal and the sagittal branch walk the output rows with ss. For each row they pick the two neighbouring source slices pd1 and pd2 and compute the weights n1 and n2 in sixteenths. Then, for each output pixel, they run the same small block. It declares an inc, zeroes ave1 and ave2, and loops v times adding pd1[start] and pd2[start] while advancing start by inc. Finally it stores (short)((ave1*n1+ave2*n2)/(v*16)) into pd. The only real difference between the two copies is inc. In the coronal copy it is dcm0.Columns, because the thickness runs down image rows. In the sagittal copy it is 1, because the thickness runs across adjacent columns of the same row.

Because the block is duplicated, it has already drifted in a small way. The comment explaining why the sum is divided by v*16 exists only in the coronal branch. A future change, such as rounding instead of truncating or clamping to the short range, would have to be made in both places. Missing one would make the two directions disagree silently. That is the weakness I want to remove.

I'm pulling the inner averaging into one private static method, averageSlices. It takes pd1, pd2, the starting index, the stride, v, and the two weights, and returns the blended short. It is static because it touches no instance state; everything it needs is passed in. Each branch keeps computing its own start exactly as today and calls the method with its own stride: dcm0.Columns for coronal and 1 for sagittal. The direction-specific comments stay next to the calls, so the reader still sees why the stride differs. The comment about sixteenths moves into the shared method, where it now documents both directions.

The code suggests a bigger option: merge the two branches entirely, parameterised by plane count, width, series ID and the two strides. I'm not doing that here. It would rewrite the whole of makeMpr, including the progress bar handling and the header setup, in one step. A mistake there would be hard to spot in review. Extracting the pixel kernel first is the smallest step that removes the duplicated arithmetic. A wider merge can follow later if it still looks worthwhile.

The arithmetic must stay exactly the same. ave1 and ave2 remain int sums. The expression ave1*n1+ave2*n2 is still evaluated in int, divided by v*16 with integer division, and then cast to short. The only change is that it returns from the method instead of being assigned inline. The local start is passed by value, so advancing it inside the method does not affect the caller. That is harmless, because both callers recompute start from xx and yy for every pixel anyway. Nothing outside makeMpr changes. CoronalDicoms and SagittalDicoms, the header fields, and the series IDs 1001 and 1002 all stay as they are, so the calling form gets the same images.

Here is a worked coronal example with v = 3, n1 = 13 and n2 = 3. Suppose the three pixels stepped by dcm0.Columns in pd1 are 100, 110 and 120, and in pd2 they are all 200. Today ave1 is 330 and ave2 is 600. The stored value is (4290+1800)/48 = 6090/48, which truncates to 126. With the shared method, the same inputs with inc = dcm0.Columns give the same sums and return 126. For sagittal with v = 1, n1 = 16, n2 = 0 and a pixel value of -1000 in pd1, both versions give (-16000+0)/16 = -1000. Negative values still truncate toward zero as before, because the expression is unchanged.

There are some edge cases to note. When v is 1, the loop runs once and the method reduces to a plain weighted interpolation, just as the inline loop did. Index bounds behave the same as today. The method reads exactly the positions start, start+inc, and so on up to start+(v-1)*inc, which are the positions the inline code read. Any out-of-range read that the present code could hit is unchanged, neither introduced nor masked.

A test should pin the new method directly. It should cover a strided case (inc equal to a width) and a unit-stride case, a negative-valued case to fix truncation toward zero, and v = 1. A comparison of a small synthetic stack reconstructed in both directions, before and after, should show identical PdShort arrays.

@@ -496,18 +496,7 @@
 							// 平均
 							int start = xStart+xx + (yStart+yy)*dcm0.Columns;
 							// Coronal averaging walks down v rows, stepping by the image width.
-							int inc = dcm0.Columns;
-							int ave1=0, ave2=0;
-							for (int i=0; i<v; i++)
-							{
-								ave1 += pd1[start];
-								ave2 += pd2[start];
-								start += inc;
-							}
-
-							// Sums of v pixels are weighted in sixteenths, so dividing by v*16
-							// restores the pixel scale.
-							pd[pdIndex++] = (short)((ave1*n1+ave2*n2)/(v*16));
+							pd[pdIndex++] = averageSlices(pd1, pd2, start, dcm0.Columns, v, n1, n2);
 						}
 					}
 					dicom.PdShort = pd;
@@ -554,16 +543,7 @@
 							// 平均
 							int start = xStart+xx + (yStart+yy)*dcm0.Columns;
 							// Sagittal averaging walks across v adjacent columns of the same row.
-							int inc = 1;
-							int ave1=0, ave2=0;
-							for (int i=0; i<v; i++)
-							{
-								ave1 += pd1[start];
-								ave2 += pd2[start];
-								start += inc;
-							}
-
-							pd[pdIndex++] = (short)((ave1*n1+ave2*n2)/(v*16));
+							pd[pdIndex++] = averageSlices(pd1, pd2, start, 1, v, n1, n2);
 						}
 					}
 					dicom.PdShort = pd;
@@ -575,6 +555,24 @@
 
 			// 配列にして返す
 			return list.ToArray();
+		}
+
+		// Weighted average of v pixels from two neighbouring slices, beginning at start and
+		// stepping by inc (the image width for coronal, 1 for sagittal). n1 and n2 are the
+		// weights of pd1 and pd2 in sixteenths.
+		private static short averageSlices(short[] pd1, short[] pd2, int start, int inc, int v, int n1, int n2)
+		{
+			int ave1=0, ave2=0;
+			for (int i=0; i<v; i++)
+			{
+				ave1 += pd1[start];
+				ave2 += pd2[start];
+				start += inc;
+			}
+
+			// Sums of v pixels are weighted in sixteenths, so dividing by v*16
+			// restores the pixel scale.
+			return (short)((ave1*n1+ave2*n2)/(v*16));
 		}
 
 		private Dicom getTemplateDicom(Dicom original)
